The game holds a separate hard mode room sequence and a flag saying whether hard mode is enabled, but the room lookup knows about neither. It always walks the regular sequence, so a hard mode run has to index the raw list itself and repeat the end-of-run check. We want the lookup to serve the hard mode sequence on request, and the length of either sequence to be available in the same way. With hard mode disabled, its sequence should behave as empty. Existing lookups must keep returning exactly the rooms they return now, whatever the flag says.

Today getRoom takes an index, compares it with roomOrder.Count, returns null when the index is at or past that count, and otherwise returns the entry from roomOrder. The comment on HARD_MODE_ENABLED says outright that nothing in the class reads the flag and that getRoom serves roomOrder whatever its value. So hardModeRoomOrder exists as a public list with no lookup of its own, and the flag beside it has no effect on which rooms are handed out. Code that wants a hard mode run has to reach into the list, do its own bounds check and remember to consult the flag.

The tempting fix is to make getRoom look at HARD_MODE_ENABLED and pick the list from that. I rule it out because the flag is true by default, so every existing call would switch sequence at once. GameState calls getRoom(currentRoomIndex) and turns null into an empty string; with that approach index 11, which today yields the first hard mode key out of roomOrder, would come back as null. The flag reads as a statement that hard mode is available, not that the current run is a hard one. The caller has to say which run it means.

So I give getRoom a second form that takes the mode as a bool, and the existing one-argument form passes false to it. The regular path then has one implementation, and its results stay put because the same comparison against roomOrder.Count and the same indexer are used. I considered serving hard mode by offsetting the index by eleven into roomOrder, since the comment says the two lists match from index 11 through 21. But that comment also says edits to one list do not reach the other, so an offset would ignore any change made to hardModeRoomOrder.

The length matters as much as the lookup. GameController compares its index with roomOrder.Count directly rather than waiting for null, and a hard mode version of that check needs an equivalent number that respects the flag. I add getRoomCount, taking the same bool, and have getRoom use it for its own bound. That way the null cutoff and the published length come from the same place and cannot disagree between modes.

When hard mode is disabled, I treat its sequence as having no rooms: the count is 0 and any non-negative index gives null. Falling back to roomOrder would be friendlier on the surface, but it would quietly put a hard mode run into a regular room. Null is already the end-of-sequence signal callers have to test for, so it introduces no new case. If the flag is turned off during a hard run, the next lookup returns null; whoever flips it at runtime should probably do so between runs.

In values, getRoom(21) returns the ShudderShadeStudyCC key and getRoom(22) returns null, both before and after. Under the new code getRoom(10, true) returns that same ShudderShadeStudyCC key, because the eleven hard mode entries line up with indices 11 through 21 of the regular list, and getRoom(11, true) returns null. getRoomCount(true) is 11 while the flag is on and 0 once it is off; getRoomCount(false) is 22 in both cases.

A negative index still passes the upper check and reaches the List indexer, which throws ArgumentOutOfRangeException. I keep that for both modes, including disabled hard mode, where -1 is still below a count of 0. Softening it would change what the one-argument form does today. Both counts are read at call time, so edits to either list continue to move the cutoff. The file header and the flag's comment both become false once the lookup reads the flag, so they need new wording, and the hard mode list's comment should say when its entries are served.

A test should pin the one-argument results with the flag both on and off, since that is the promise to existing callers. It should then check the first and last hard mode entries, null at index 11, and a count of 0 with null at index 0 when the flag is off. HARD_MODE_ENABLED is a shared mutable static, so the test has to restore it afterwards.

@@ -1,10 +1,11 @@
 /*
  * Central store for game tuning values, room sequences, shop and reward numbers, achievement
  * thresholds, analytics event names and player-facing text templates that other code reads
- * directly. Only getRoom has logic: it walks roomOrder by index and returns null once the index
- * runs past the end. The two room lists and HARD_MODE_ENABLED are mutable public statics shared by
- * every caller, while everything else is const. Many text constants are composite format strings
- * with numbered placeholders and rich-text tags, so callers must supply matching arguments.
+ * directly. Only the room lookups have logic: getRoom walks roomOrder, or hardModeRoomOrder when
+ * asked for hard mode, and returns null once the index runs past the end; getRoomCount gives the
+ * length of either sequence. The two room lists and HARD_MODE_ENABLED are mutable public statics
+ * shared by every caller, while everything else is const. Many text constants are composite format
+ * strings with numbered placeholders and rich-text tags, so callers must supply matching arguments.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -12,8 +13,9 @@
 public static class GameSettings
 {
     /// <summary>
-    /// Mutable at runtime and true by default; nothing in this class reads it, and getRoom serves
-    /// roomOrder whatever its value.
+    /// Mutable at runtime and true by default. While it is false the hard mode sequence counts as
+    /// empty in getRoom and getRoomCount. It says that hard mode is available, not that the current
+    /// run is a hard one, so lookups in roomOrder ignore it.
     /// </summary>
     public static bool HARD_MODE_ENABLED = true;
     /// <summary>
@@ -51,6 +53,7 @@
     /// <summary>
     /// Eleven entries, identical in content and order to roomOrder from index 11 through 21. Edits
     /// to one list are not reflected in the other, so both need changing to keep them aligned.
+    /// getRoom serves these entries only when asked for hard mode while HARD_MODE_ENABLED is true.
     /// </summary>
     public static List<string> hardModeRoomOrder = new List<string>()
     {
@@ -128,15 +131,38 @@
     /// </summary>
     public static string getRoom(int p_roomIndex)
     {
-        // The check is against the current Count, so edits to roomOrder at runtime change where
-        // the null cutoff falls.
-        if (p_roomIndex >= roomOrder.Count)
+        return getRoom(p_roomIndex, false);
+    }
+
+    /// <summary>
+    /// Looks up the room key in hardModeRoomOrder when p_hardMode is true, otherwise in roomOrder.
+    /// In hard mode index 10 returns ShudderShadeStudyCC and index 11 returns null; with
+    /// HARD_MODE_ENABLED false, index 0 already returns null. Negative indexes throw in both modes.
+    /// </summary>
+    public static string getRoom(int p_roomIndex, bool p_hardMode)
+    {
+        // The check is against the current count, so edits to either list at runtime change where
+        // its null cutoff falls.
+        if (p_roomIndex >= getRoomCount(p_hardMode))
         {
             // Null is the end-of-sequence signal, so callers must test for it before using the
             // key.
             return null;
         }
-        return roomOrder[p_roomIndex];
+        return p_hardMode ? hardModeRoomOrder[p_roomIndex] : roomOrder[p_roomIndex];
+    }
+
+    /// <summary>
+    /// Number of rooms, treasure rooms included, that getRoom serves for the given mode. Hard mode
+    /// has 0 rooms while HARD_MODE_ENABLED is false.
+    /// </summary>
+    public static int getRoomCount(bool p_hardMode)
+    {
+        if (p_hardMode == false)
+        {
+            return roomOrder.Count;
+        }
+        return HARD_MODE_ENABLED ? hardModeRoomOrder.Count : 0;
     }
 
     // *** Important Shop & IAP related constants for balancing gameplay *** //
